Several system messages from the server fail badly when their content is not what the client expects. An account ban or server closure whose time cannot be read, or does not fit, throws, and the player sees no notice. An activation code refused for an unknown reason shows nothing at all. One bad entry spoils the whole guide progress list, and an unreadable guide confirmation raises no event or records step 0. Players should always get a notice, the good guide data should survive, an unreadable confirmation should count as failed, and the log should record the problem.

What these handlers share is that the message itself already tells the player something, while the detail inside it is secondary. A ban is a ban whether or not its end date can be read. At present the detail is converted first and the notice comes after it, so a bad detail takes the notice down with it. I want the handlers to use the detail when it is good and still do their main job when it is not.

The ban handler shows the problem most clearly. sysAccBan runs Convert.ToInt32 on the time field and only then builds the date and opens the message box. If the server marks a very long ban with 4294967295, the conversion throws an OverflowException, because that value is above the int maximum of 2147483647, and the box never opens. The same happens to an ordinary end date once it passes that limit in 2038.

sysServerClose reads its own time with Convert.ToDouble and hands the double to DateUtil.ConvertIntDateTime, so a path for larger values already exists. If I read the ban time as a double too, 4294967295 becomes a date in February 2106 and tip 71 is filled as usual. For values that fit in an int the double holds exactly the same number, so the date should be the same; ConvertIntDateTime probably takes a double in both cases, which the compiler and a quick look at its signature will settle.

Some values still cannot become a date: a text that is no number, or a number so large that the date conversion probably refuses it. For the closure there is a natural answer, since tip 69 already announces a closure without a date when open_time is zero. An unreadable open_time can take that same branch. A zero keeps its present meaning, and any other usable time goes on to tip 70.

The ban has no such dateless tip among these lines. Tip 71 is formatted with five date parts, and I don't want to fill it with an invented date. I also can't assume that some other tip number holds a suitable text, so I use a short literal saying that the account is banned. Literal Chinese texts are already the practice in activeCodeError, so this is not a new habit. A ban time of zero still goes through tip 71 as it does now, because nothing here says what the server means by it.

activeCodeError has a quieter form of the same fault. Reasons 0, 1 and 2 each have a text, and any other reason falls through the chain. With reason 3 the player enters a code, the server refuses it, and the screen stays as it was, which looks like a dead button. A final branch will show a general failure text ending in the number 3 and write a warning to the log. The three existing texts stay as they are, and the number gives support something to look up if the server gains reasons the client doesn't know.

In guidStep one bad entry costs far more than itself. The loop converts step and time for each entry, so an exception at the second entry drops every later one and also skips the assignments to finishedGuid1 and finishedGuid2 after the loop. Take a list with steps 1, "x" and 2. Today step 1 is recorded, "x" throws a FormatException, step 2 is lost and neither flag is set. With the new lines "x" is logged and skipped, step 2 is recorded, and finishedGuid2 becomes true.

An entry whose step is fine but whose time is not needs a different answer. Skipping it would make the client forget a step the server says is finished, and unless skipAllGuid forces it, finishedGuid2 depends only on whether step 2 is present as a key. So I keep the step and use DateTime.Now for the time, which is what guidStepOk already stores for a step it confirms. The time is read only for steps not yet recorded, so a bad time on a known step has no effect.

The list itself can also be unusable. The as cast gives null when count holds something else, and steps.Length then throws. I treat that as an empty list after logging it. The comment below the loop already says that finishedGuid1 becomes true even with an empty list, so the result fits the handler's own rule. finishedGuid2 then depends on what was recorded earlier, or on skipAllGuid.

guidStepOk is different, because it confirms a single step and there is nothing left to salvage when that step is unreadable. Raising guid_ok would claim success for an unknown step, and raising nothing could leave a listener waiting. The handler just after it dispatches guid_error for a refused step, so I raise the same event and return without touching the recorded steps or the flags. Listeners of guid_error probably let the player try again, but that still has to be checked.

A null needs care, because Convert turns a null object into 0 without any complaint. A null step would therefore be recorded as step 0 today, a null guide time would become the date for zero, and a null ban time would show that same date in the notice. I count null as unreadable in all of these. For open_time the outcome stays the same, since zero and unreadable both lead to tip 69; the only addition is the log line. How the DynamicObj indexer reacts to a missing field is unclear to me, so the lookup has to cope with both a null and an exception.

I considered one try and catch around each handler, or around the dispatch of all messages. That would keep exceptions out of the way, but it would still lose the notice, because it can't know that a closure has a dateless tip or that a guide step can survive without its time. The decision belongs in each handler. What they can share is the reading, so two small helpers return a bool for a time and for a step, and a third does the lookup. Each of the first two logs the field and the raw value once, so the handlers need no logging of their own for those fields.

The catches are broad on purpose. Format, overflow and cast failures, an out of range date and a null list entry all mean the same to the caller: this field can't be used. They cover only the lookup and the conversion, so a fault in MessageBoxManager or in an event listener still surfaces as it does now. The handlers stay private with the same signatures, and HandlerRegister, which calls SysProtoHandler.regist(), needs no change. The comment in guidStepOk that contrasts its clock with guidStep has to be reworded, since guidStep can now use the local clock as well.

A test should pin down the outcome for the player rather than the helpers. A ban with 4294967295 opens one box with a 2106 date, and a ban with "x" opens one box without a date. A closure with "x" gives the same text as a closure with 0. Reason 3 shows the general text while 0, 1 and 2 keep theirs. The list 1, "x", 2 leaves steps 1 and 2 recorded with both flags true, and a confirmation with an unreadable step raises guid_error once and never guid_ok.

@@ -91,7 +91,8 @@
     private static void activeCodeError(ProtoDataClass obj)
     {
         Proto_MSG_SYS_ACTIVE_CODE_ERROR info = obj as Proto_MSG_SYS_ACTIVE_CODE_ERROR;
-        // Only reasons 0, 1 and 2 have a message; any other reason shows nothing.
+        // Reasons 0, 1 and 2 have their own message; any other reason shows a general one with
+        // its number, so the player still learns that the code was refused.
         if (info.reason == 0) {
             ToolTipManager.instance.showNormalMes("该激活码用过了");
         }
@@ -100,6 +101,10 @@
         }
         else if (info.reason == 2) {
             ToolTipManager.instance.showNormalMes("已领取过同类奖品");
+        }
+        else {
+            MyLog.LogWarning("active code error unknown reason:" + info.reason);
+            ToolTipManager.instance.showNormalMes("激活码使用失败，错误码：" + info.reason);
         }
     }
 
@@ -135,24 +140,30 @@
 
     private static void sysServerClose(DynamicObj obj)
     {
-        double time = Convert.ToDouble(obj["open_time"]);
-        // A zero open_time shows tip 69 with no date. Any other value is converted, and its year,
+        double time;
+        DateTime dt;
+        // A zero or unreadable open_time shows tip 69 with no date. For any other value the year,
         // month, day, hour and minute fill tip 70.
-        if (time == 0)
+        if (!tryReadTime(obj, "open_time", out time, out dt) || time == 0)
         {
             MessageBoxManager.instance.addMes(string.Format(UIUtil.getLanguageTip(69)), null, null, null);
         }
         else
         {
-            DateTime dt = DateUtil.ConvertIntDateTime(time);
             MessageBoxManager.instance.addMes(string.Format(UIUtil.getLanguageTip(70), dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute), null, null, null);
         }
     }
 
     private static void sysAccBan(DynamicObj obj)
     {
-        int time = Convert.ToInt32(obj["time"]);
-        DateTime dt = DateUtil.ConvertIntDateTime(time);
+        double time;
+        DateTime dt;
+        // Tip 71 needs a date. Without a usable one the player is still told about the ban.
+        if (!tryReadTime(obj, "time", out time, out dt))
+        {
+            MessageBoxManager.instance.addMes("账号已被封禁", null, null, null);
+            return;
+        }
         MessageBoxManager.instance.addMes(string.Format(UIUtil.getLanguageTip(71), dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute), null, null, null);
     }
 
@@ -271,14 +282,28 @@
 
     private static void guidStep(DynamicObj obj)
     {
-        DynamicObj[] steps = obj["count"] as DynamicObj[];
+        DynamicObj[] steps = readField(obj, "count") as DynamicObj[];
+        // An unusable list counts as an empty one, so the flags below are still set.
+        if (steps == null) {
+            MyLog.LogError("sys proto guid step list unreadable");
+            steps = new DynamicObj[0];
+        }
         for (int i = 0;i < steps.Length; ++i) {
-            int step = Convert.ToInt32(steps[i]["step"]);
-            int gt = Convert.ToInt32(steps[i]["time"]);
+            int step;
+            // A bad entry is skipped on its own; the rest of the list is still recorded.
+            if (!tryReadStep(steps[i], out step)) {
+                continue;
+            }
             // Steps already recorded keep their first time; duplicates within the list or from
             // earlier messages are ignored.
             if (!GameData.itn.mp._finishGuids.ContainsKey(step)) {
-                GameData.itn.mp._finishGuids.Add(step,DateUtil.ConvertIntDateTime(gt));
+                double gt;
+                DateTime finishTime;
+                // The step is finished even if its time is unusable; the local clock stands in.
+                if (!tryReadTime(steps[i], "time", out gt, out finishTime)) {
+                    finishTime = DateTime.Now;
+                }
+                GameData.itn.mp._finishGuids.Add(step,finishTime);
             }
         }
         // finishedGuid1 becomes true whenever this message arrives, even with an empty list.
@@ -293,10 +318,15 @@
 
     private static void guidStepOk(DynamicObj obj)
     {
-        int step = Convert.ToInt32(obj["step"]);
+        int step;
+        // A confirmation for an unknown step confirms nothing, so it is reported as a failed step.
+        if (!tryReadStep(obj, out step)) {
+            MvcEventDispatcher.instance.dispatch(new EventBase("guid_error"));
+            return;
+        }
         if (!GameData.itn.mp._finishGuids.ContainsKey(step)) {
-            // Unlike guidStep, the completion time here is the local client clock, not a server
-            // timestamp.
+            // Unlike guidStep, which prefers the server timestamp, the completion time here is
+            // always the local client clock.
             GameData.itn.mp._finishGuids.Add(step,DateTime.Now);
         }
         GuidControl.instance.finishedGuid1 = true;
@@ -313,6 +343,71 @@
         MvcEventDispatcher.instance.dispatch(new EventBase("guid_error"));
     }
 
+    /// <summary>
+    /// Returns the field value, or null when the lookup fails.
+    /// </summary>
+    private static System.Object readField(DynamicObj obj, string field)
+    {
+        try
+        {
+            return obj[field];
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a unix time and its date. Returns false and logs the raw value when the field is
+    /// missing, is not a number or does not fit a date.
+    /// </summary>
+    private static bool tryReadTime(DynamicObj obj, string field, out double time, out DateTime dt)
+    {
+        time = 0;
+        dt = DateTime.MinValue;
+        System.Object raw = readField(obj, field);
+        try
+        {
+            // Convert would turn null into 0, which is a valid time, so null is left out here.
+            if (raw != null)
+            {
+                time = Convert.ToDouble(raw);
+                dt = DateUtil.ConvertIntDateTime(time);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // Reported below together with the missing field.
+        }
+        MyLog.LogError("sys proto time unreadable, field:" + field + " value:" + raw);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a guide step number. Returns false and logs the raw value when it is unusable.
+    /// </summary>
+    private static bool tryReadStep(DynamicObj obj, out int step)
+    {
+        step = 0;
+        System.Object raw = readField(obj, "step");
+        try
+        {
+            if (raw != null)
+            {
+                step = Convert.ToInt32(raw);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // Reported below together with the missing field.
+        }
+        MyLog.LogError("sys proto guid step unreadable, value:" + raw);
+        return false;
+    }
+
     private static void illegalWord(DynamicObj msg)
     {
         MessageBoxManager.instance.addMes(UIUtil.getLanguageTip(72), null, null, null);
